Every HTTP request made through the RPC service is sent as POST. The method is written into each request overload, so a client talking to an HTTP backend cannot make a GET, PUT or DELETE call without going around the service and using the HTTP layer directly. We need a way to choose the HTTP method, both once for the whole service (settable from the inspector) and for a single call that sends a command table. POST must stay the default so current callers and scenes behave exactly as today. Websocket hosts are unaffected.

Each of the four request overloads picks a transport with the same test: if host contains "ws://" or "wss://" the call goes to WebsockManager.Instance.makeRequest, otherwise to HttpManager.Instance.makeRequest. The HTTP branch always passes the literal "POST" as the last argument. The HTTP layer already takes the method as a string, but the service hides that parameter and fixes it in four places. So the service cannot reach any endpoint that expects another verb.

I want two levels of control. The first is a service-wide default. A public field httpMethod, initialised to "POST", fits this class. It derives from HostManager and calls StartCoroutine, so it is almost certainly a MonoBehaviour. Unity will probably serialise the field and show it in the inspector, next to whatever HostManager exposes for host. Scenes saved before the field existed should get the initialiser value, POST, when they load, so nothing changes for them unless someone edits the field. Callers in the program find the service with FindObjectOfType, which suits a default that is set once per scene object.

The second level is a per-call choice. A service that mostly POSTs may still need one GET for a listing or one DELETE. I add a fourth parameter, string method, as a new overload of the two command-taking request forms, the generic one and the string one. The existing three-argument forms become thin wrappers that forward httpMethod. The two path-only forms keep their own bodies and only swap the literal for httpMethod. They already pass null as the command, and I would rather not pile more overloads onto them.

The new parameter goes last on purpose. The obvious alternative, request(path, method, callback), would sit beside request(path, cmd, callback), where the second argument is a Hashtable. A caller who passes null for the command today would then match both and fail to compile as ambiguous. With method as a fourth argument, every existing two- and three-argument call resolves exactly as before: the arity differs, and the forwarding wrappers keep their signatures. Inside the generic wrapper I call request<T> with an explicit type argument. Inside the string wrapper the call has four arguments, and the only four-argument candidates are the new generic overload and the new non-generic one. The non-generic one wins the tie, so the string wrapper does not drift into the generic path.

The websocket branch ignores the method entirely. The websocket transport has no verb, and WebsockManager.makeRequest takes no such argument. The doc comment on the new overloads and on the field says so, so nobody expects a GET to mean anything over a socket. The transport test stays as it is, including the quirk noted in its comment that the scheme may appear anywhere in host. Changing that would change which transport some hosts get, and that is a separate matter.

Take an HTTP host with path "/items", a Hashtable cmd and a callback. Today request<T>(path, cmd, cb) runs HttpManager.Instance.makeRequest<T>(host + "/items", cmd, cb, "POST"). Afterwards the same call forwards httpMethod. That is still "POST" unless it has been changed, so the result is identical. A new call request<T>(path, cmd, cb, "GET") reaches makeRequest<T>(host + "/items", cmd, cb, "GET"). If httpMethod is set to "PUT" on the object, the plain request(path, cb) sends makeRequest(host + path, null, cb, "PUT"). With a "wss://" host, all of these calls give WebsockManager.Instance.makeRequest(host + path, cmd, cb), as today, whatever method was chosen.

I add no validation of the method string. The service never checked its arguments before, and HttpManager is the layer that knows which verbs it supports. If it gets null or an empty string, its behaviour is whatever it does with such a value now. A fallback to POST would quietly hide a misconfigured inspector field. Casing is passed through unchanged for the same reason.

Nothing outside this class has to change. The two helpers in the HTTP and websocket managers keep their signatures. Join, publish and leave are websocket-only and have no method to choose. Test helpers that build a service for a given host keep compiling, because no existing signature is touched and the new member has a default value.

Tests should fix a few points. A fresh service reports httpMethod as "POST". The three-argument request forms still produce a POST against an HTTP host. The four-argument forms pass the given method through, for both the generic and the string callback. Changing httpMethod affects the path-only forms as well as the command forms. A websocket host takes the socket path for every method value. A compile-level case should also keep request<T>(path, null, callback) unambiguous, since that is the form most exposed to overload changes.

@@ -6,13 +6,19 @@
 {
 	public class RpcService : HostManager
 	{
+		/// <summary>
+		/// HTTP method used by the request overloads that take no explicit method. Defaults to POST.
+		/// It has no effect when host is a websocket host.
+		/// </summary>
+		public string httpMethod = "POST";
+
 		public Coroutine request<T>(string path, Action<Response<T>> callback)
 		{
 			// The check looks for the scheme anywhere in `host`, not only at its start.
 			if (host.Contains ("ws://") || host.Contains ("wss://")) {
 				return StartCoroutine (WebsockManager.Instance.makeRequest<T> (host + path, null, callback));
 			} else {
-				return StartCoroutine (HttpManager.Instance.makeRequest<T> (host + path, null, callback, "POST"));
+				return StartCoroutine (HttpManager.Instance.makeRequest<T> (host + path, null, callback, httpMethod));
 			}
 		}
 
@@ -21,25 +27,43 @@
 			if (host.Contains ("ws://") || host.Contains ("wss://")) {
 				return StartCoroutine (WebsockManager.Instance.makeRequest (host + path, null, callback));
 			} else {
-				return StartCoroutine (HttpManager.Instance.makeRequest (host + path, null, callback, "POST"));
+				return StartCoroutine (HttpManager.Instance.makeRequest (host + path, null, callback, httpMethod));
 			}
 		}
 
 		public Coroutine request<T>(string path, Hashtable cmd, Action<Response<T>> callback)
 		{
+			return request<T> (path, cmd, callback, httpMethod);
+		}
+
+		/// <summary>
+		/// Sends the request with the given HTTP method instead of httpMethod.
+		/// The method is ignored when host is a websocket host.
+		/// </summary>
+		public Coroutine request<T>(string path, Hashtable cmd, Action<Response<T>> callback, string method)
+		{
 			if (host.Contains ("ws://") || host.Contains ("wss://")) {
 				return StartCoroutine (WebsockManager.Instance.makeRequest<T> (host + path, cmd, callback));
 			} else {
-				return StartCoroutine (HttpManager.Instance.makeRequest<T> (host + path, cmd, callback, "POST"));
+				return StartCoroutine (HttpManager.Instance.makeRequest<T> (host + path, cmd, callback, method));
 			}
 		}
 
 		public Coroutine request(string path, Hashtable cmd, Action<Response<string>> callback)
 		{
+			return request (path, cmd, callback, httpMethod);
+		}
+
+		/// <summary>
+		/// Sends the request with the given HTTP method instead of httpMethod.
+		/// The method is ignored when host is a websocket host.
+		/// </summary>
+		public Coroutine request(string path, Hashtable cmd, Action<Response<string>> callback, string method)
+		{
 			if (host.Contains ("ws://") || host.Contains ("wss://")) {
 				return StartCoroutine (WebsockManager.Instance.makeRequest (host + path, cmd, callback));
 			} else {
-				return StartCoroutine (HttpManager.Instance.makeRequest (host + path, cmd, callback, "POST"));
+				return StartCoroutine (HttpManager.Instance.makeRequest (host + path, cmd, callback, method));
 			}
 		}
 
